When a saved retention is loaded into the form, a stored IVA or IRPF code that has no match in its drop-down list is silently replaced by the first option. The user sees a plausible value that is not the one on record and may reprint or confirm it without noticing.

Once the data is loaded, tell the user in a single message which of the four selections could not be matched and what the stored code was. Stay quiet when everything matches or when no code was stored. The first option should still be selected as it is today.

Loading a saved retention fills four combos by looking for a stored code: the IVA percentage, the IVA withheld on goods, the IVA withheld on services and the IRPF concept. Each has a fallback branch that does one thing, which is to set SelectedIndex to 0. Nothing records that the fallback was taken, so a value picked because it comes first in the list looks exactly like one that came from the record.

That matters because this form shows a tax document. Lists of this kind probably change over time, so an old retention can easily carry a code that is no longer offered. The user then reads a percentage or a concept that was never stored. If the confirm action takes its values from the combos, which I think likely but would still have to check, the wrong selection could also end up being saved. The information needed for a warning is already at hand in each fallback branch: the stored code is in a local variable and the failed search is known.

I keep the fallback itself. Leaving the combo empty would be more honest at first sight, but other code in the form probably expects a selection, and an empty value could upset calculations that have nothing to do with this need. Throwing or aborting the load would be worse, since the rest of the record is still good. So the selection stays at index 0 and I only add the notice. I write the note after the assignment, so the selection happens just as it did before.

The simplest option would be a message box in each branch, but a record with several outdated codes would then produce up to four dialogs in a row. I prefer to collect the mismatches in a StringBuilder declared just before the first search and to show one message at the end of objectToScreen, after the last field has been filled. By then every field has been set, and the user gets the complete list of things to review at once.

A blank stored code needs care. A retention may simply have no IVA withheld on services, and falling back to the first option is then no loss of information. AnotarCodigoNoEncontrado therefore ignores a code that is blank after trimming. For IRPF the match depends on two values, cRentaCon and cRentaPor. I decide on the concept alone and put the second value, which I take to be the percentage, in the label. Otherwise a record with no concept but a stored 0 as its percentage would trigger a pointless warning.

Take a record whose RCCPorIVA is 3 and a list whose codes are 0 and 2. The search runs idx up to 2, the item count, and the combo ends up on the entry with code 0. Today that is all that happens. With the new lines the combo still ends on code 0, and the closing message contains the line "- Porcentaje de IVA: 3". If cRentaCon is 312 and cRentaPor is 8 and that pair has no match, the same message also carries "- Retención IRPF (porcentaje 8): 312". If RCCPorIVA is blank and the other three codes match, the builder stays empty and no message appears.

The form calls desactivarEventos before objectToScreen and activarEventos after it. The dialog is modal, so the handlers are attached again only once the user closes it. That is acceptable, because the data is already in place and nothing can be typed into the form in the meantime. One thing to verify is whether some records use a code such as 0 to mean that nothing applies while the list does not offer it; those would now produce a notice, which is accurate but perhaps unwelcome.

A test should pin down four cases: all codes found gives no message; one unknown code gives one message with its label and stored value; several unknown codes give one message with one line each; and blank codes give none. In every unmatched case it should also check that SelectedIndex is still 0, so that the notice remains purely an addition.

@@ -248,6 +248,9 @@
             objZalvovexCurrencyEditorValorRetIvaServicio.Value = Convert.ToDecimal(objRetiSop.Rows[0]["RCMRetIVASer"].ToString());
             objZalvovexCurrencyEditorBaseImponibleIRPF.Value = Convert.ToDecimal(objRetiSop.Rows[0]["RCRentaBI"].ToString());
 
+            //Códigos guardados que no se encuentran en las listas de selección
+            System.Text.StringBuilder sbNoEncontrados = new System.Text.StringBuilder();
+
             string sCPORIVA = objRetiSop.Rows[0]["RCCPorIVA"].ToString();
             int idx = 0;
             while (idx < objZalvovexComboEditorPorcIVA.Items.Count)
@@ -266,6 +269,7 @@
             else
             {
                 objZalvovexComboEditorPorcIVA.SelectedIndex = 0;
+                AnotarCodigoNoEncontrado(sbNoEncontrados, "Porcentaje de IVA", sCPORIVA);
             }
 
             string scRetIvaB = objRetiSop.Rows[0]["RCCRETIVABC"].ToString();
@@ -286,6 +290,7 @@
             else
             {
                 objZalvovexComboEditorIVABienRet.SelectedIndex = 0;
+                AnotarCodigoNoEncontrado(sbNoEncontrados, "Retención IVA bienes", scRetIvaB);
             }
 
             string scRetIvaS = objRetiSop.Rows[0]["RCCRETIVASER"].ToString();
@@ -306,6 +311,7 @@
             else
             {
                 objZalvovexComboEditorIVAServRet.SelectedIndex = 0;
+                AnotarCodigoNoEncontrado(sbNoEncontrados, "Retención IVA servicios", scRetIvaS);
             }
 
             string cRentaCon = objRetiSop.Rows[0]["RCRentaCon"].ToString();
@@ -331,6 +337,7 @@
             else
             {
                 objZalvovexComboEditorIRPFRet.SelectedIndex = 0;
+                AnotarCodigoNoEncontrado(sbNoEncontrados, "Retención IRPF (porcentaje " + cRentaPor.Trim() + ")", cRentaCon);
             }
 
 
@@ -360,6 +367,39 @@
             if (objZalvovexOptionSet_informarSri.Value == null)
             {
                 objZalvovexOptionSet_informarSri.Value = "N";
+            }
+
+            AvisarCodigosNoEncontrados(sbNoEncontrados);
+        }
+
+        /// <summary>
+        /// Método que anota un código guardado que no está en su lista. Los códigos vacíos no se anotan
+        /// </summary>
+        /// <param name="sbNoEncontrados">Texto donde se acumulan los códigos</param>
+        /// <param name="sConcepto">Nombre del dato que se muestra al usuario</param>
+        /// <param name="sCodigo">Código guardado en la retención</param>
+        private void AnotarCodigoNoEncontrado(System.Text.StringBuilder sbNoEncontrados, string sConcepto, string sCodigo)
+        {
+            if (sCodigo.Trim() != "")
+            {
+                sbNoEncontrados.AppendLine("- " + sConcepto + ": " + sCodigo.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Método que informa en un único mensaje de los códigos guardados que no están en las listas
+        /// </summary>
+        /// <param name="sbNoEncontrados">Texto con los códigos anotados</param>
+        private void AvisarCodigosNoEncontrados(System.Text.StringBuilder sbNoEncontrados)
+        {
+            if (sbNoEncontrados.Length > 0)
+            {
+                Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show("Los siguientes códigos guardados no se encuentran en las listas y se ha seleccionado la primera opción:" +
+                                                       Environment.NewLine + sbNoEncontrados.ToString() +
+                                                       "Revise estos datos antes de confirmar.",
+                                                       "Información",
+                                                       Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.OK,
+                                                       Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Information);
             }
         }
 
